When references are gathered from more than one block table, only the first definition of each name is kept. If another table holds a separate definition of the same name without content, it is never found as unresolved, and it stays empty even after the user picks a drawing for that reference. Every empty definition of a reference should be found and filled from the drawing chosen for its name, whichever table it came from. The user should still be asked about each name once, ignoring case, and a definition gathered twice must not be filled twice.

The trouble starts in ReferenceSet. It holds a dictionary from name to BlockDefinition, compared without regard to case, and Add puts each xref block in with TryAdd. TryAdd does nothing when the key is already there, so a second definition with a known name disappears silently. That suits a single table, where a name probably stands for one definition. The set is meant for "one or more block tables", though, and there two objects can share a name without being the same block.

The opening code does gather from several tables: it starts from the document's underlays, then adds the blocks of the read document, then those of the document again. When the read document and the document are the same object, the dictionary merely removes repeats and nothing is lost. When they are separate, whichever table comes first decides what the resolver ever learns about a name.

Two concrete cases show the loss. Suppose the first table has a "Site" with 12 entities and the second has its own "Site" with none. Today the set holds only the block with 12 entities, FindUnresolved keeps blocks whose Entities.Count is 0, and the result is empty, so the second "Site" goes unnoticed. If the set keeps both definitions, FindUnresolved returns exactly one block, the empty one, and Requested holds "Site".

In the other case both definitions are empty, the first named "Site" and the second "SITE", and the user picks a drawing with 3 entities in model space under the key "Site". Today only the first block is in the set, so it receives 3 copies and the other stays at 0. What I want is one requested name, "Site", one read of the drawing, and 3 copies in each block, with 6 handles allocated by the document.

The set therefore has to remove repeats by object and not by name. Adding the same table twice must still give each block once, or Attach would copy a drawing into the same block twice. A HashSet with ReferenceEqualityComparer says precisely that and does not depend on how BlockDefinition defines equality. I pair it with a list so that Blocks keeps the order of gathering as a plain guarantee. Blocks stays an IReadOnlyCollection, so its type does not change for anyone reading it.

Another option would be to keep the dictionary and let an empty definition replace one with content. That repairs the first case but not the second, since there is still room for only one block per name. Copying content from a filled definition to an empty one of the same name is also tempting, but it would assume that both tables mean the same drawing, and it would skip the user's choice. Treating every empty definition as unresolved is the simpler rule.

Once several blocks can share a name, the names need care. Requested is a plain projection of the blocks today, so it would repeat "Site" for each definition. I make it distinct without regard to case, which keeps the first spelling. Attach looks up decisions with block.Name, and the dictionary it receives may well compare case-sensitively, so a lookup with "SITE" could miss a choice stored under "Site". Walking the requested names and then filling every definition with that name avoids this, provided the choices are keyed by those names, which they probably are. It also reads each chosen drawing once per name instead of once per block. The grouping belongs in UnresolvedReferences, beside the names, so both follow the same case rule.

For one definition per name the outcome is the same as now: the same lookup key, the same File.Exists check, the same cloning and handle allocation, and true once a drawing has been read and copied. Each block needs its own clones with fresh handles, so the cloning stays inside the loop over definitions. The visible difference for callers is that the set and the unresolved Blocks can now hold several entries with one name. The opening code checks that unresolved.Blocks.Count is above 0 before attaching, and that check now also passes when only a later table's definition is empty, which is the intent.

Tests should pin four things: a filled and an empty "Site" from different tables give one unresolved block, in either order of gathering; two empty definitions that differ only in case give one requested name and are both filled from a choice keyed by the first spelling; adding the same table twice gives one entry and one set of copies; and a name without a choice, or whose file does not exist, leaves all its definitions empty while other names are still filled.

@@ -37,51 +37,71 @@
     }
 }
 
-/// <summary>Reference blocks gathered from one or more block tables, by name.</summary>
+/// <summary>Reference blocks gathered from one or more block tables, in the order gathered. Different tables can hold
+/// separate definitions of the same name: each definition is kept, and kept once however often it is added.</summary>
 internal sealed class ReferenceSet
 {
-    private readonly Dictionary<string, BlockDefinition> _blocks = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<BlockDefinition> _known = new(ReferenceEqualityComparer.Instance);
+    private readonly List<BlockDefinition> _blocks = [];
 
-    public IReadOnlyCollection<BlockDefinition> Blocks => _blocks.Values;
+    public IReadOnlyCollection<BlockDefinition> Blocks => _blocks;
 
     public ReferenceSet Add(IEnumerable<BlockDefinition> blocks)
     {
-        foreach (var block in blocks.Where(block => block.IsXref)) _blocks.TryAdd(block.Name, block);
+        foreach (var block in blocks.Where(block => block.IsXref))
+        {
+            if (_known.Add(block)) _blocks.Add(block);
+        }
         return this;
     }
 }
 
-/// <summary>The references that came without content: their blocks and names, and the names that can be checked.</summary>
+/// <summary>The references that came without content: their blocks and names, and the names that can be checked.
+/// Several blocks can share a name; names are compared without regard to case.</summary>
 internal sealed class UnresolvedReferences(IReadOnlyList<BlockDefinition> blocks)
 {
+    private readonly ILookup<string, BlockDefinition> _byName =
+        blocks.ToLookup(block => block.Name, StringComparer.OrdinalIgnoreCase);
+
     public IReadOnlyList<BlockDefinition> Blocks { get; } = blocks;
-    public IReadOnlyList<string> Requested { get; } = blocks.Select(block => block.Name).ToList();
+
+    /// <summary>Each name once, as its first block spells it.</summary>
+    public IReadOnlyList<string> Requested { get; } =
+        blocks.Select(block => block.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>Every block without content that goes by the name.</summary>
+    public IEnumerable<BlockDefinition> DefinitionsOf(string name) => _byName[name];
+
     public IReadOnlyList<string> RevitCheckable { get; } = [];
 }
 
 /// <summary>Finds the references that came without content and fills them from the drawings chosen for them.</summary>
 internal static class ReferenceResolver
 {
+    /// <summary>Every definition without content, also when another definition of the same name has some.</summary>
     public static UnresolvedReferences FindUnresolved(ReferenceSet references)
         => new(references.Blocks.Where(block => block.Entities.Count == 0).ToList());
 
     /// <summary>No alias table maps reference names to files yet.</summary>
     public static bool HasKnownAlias(IReadOnlyList<string> requested) => false;
 
-    /// <summary>Fills each unresolved reference with a copy of the model space of the drawing decided for it;
-    /// true when any was filled.</summary>
+    /// <summary>Fills every definition of each unresolved reference with its own copy of the model space of the drawing
+    /// decided for the name; true when any was filled.</summary>
     public static bool Attach(Document document, UnresolvedReferences unresolved, bool browse, IReadOnlyDictionary<string, string> decisions)
     {
         bool attached = false;
-        foreach (var block in unresolved.Blocks)
+        foreach (var name in unresolved.Requested)
         {
-            if (!decisions.TryGetValue(block.Name, out var path) || !File.Exists(path)) continue;
+            if (!decisions.TryGetValue(name, out var path) || !File.Exists(path)) continue;
             var source = JalteTia.IO.DrawingFiles.Read(path);
-            foreach (var entity in source.ModelSpace.Entities)
+            foreach (var block in unresolved.DefinitionsOf(name))
             {
-                var copy = entity.Clone();
-                copy.Handle = document.AllocateHandle();
-                block.Entities.Add(copy);
+                foreach (var entity in source.ModelSpace.Entities)
+                {
+                    var copy = entity.Clone();
+                    copy.Handle = document.AllocateHandle();
+                    block.Entities.Add(copy);
+                }
             }
             attached = true;
         }
